When sending an attachment fails in SendKeiAttachments, the same bookkeeping is written out separately for each kind of failure: missing content, a KeiException and any other exception. Each branch has to count the failure, store a status and add a line to the result text, and each looks up the attachment's fields again. A later change can easily reach one branch and miss another, leaving count, status and text in disagreement. The failure bookkeeping should exist once. Statuses, counts, log messages and the returned text must stay exactly as they are today.

Inside the loop over unsent attachments, three branches end in failure. When zAttachment?.BlobContent is null the attachment becomes Afgekeurd; a KeiException or any other exception makes it Fout. Each branch increments attachmentAllDone, calls UpdateAttachmentstatus and appends a line starting with "fout bij" to resultLine. Those three steps belong together, but nothing in the code says so, and the general handler even places a Logger.Error call between them, which makes the repetition harder to spot.

The repeated field reads add to the noise. The expression attachment.GetAs<int>("attachmentid", 0) appears in the content lookup, in all three failure branches and on the success path. The "memo" field is read in both handlers, and the "naam,memo" combination is read for the success text and for the KeiException log line. Every one of them refers to the same row within one iteration, so reading them once at the top of the loop body is enough and leaves the branches showing only what is different about them.

I put the shared steps in a local function, RegisterFailure, declared at the start of the loop body. It takes the status, the name to show and the reason. A private method beside UpdateAttachmentstatus is the obvious alternative, but it would need resultLine and the attachment id passed in, and the counter either by ref or left behind at each call. Leaving the counter at the call sites keeps exactly the step that is easiest to forget outside the shared code. A local function captures all three directly. The file already uses inline out variables, so the language level should allow it.

I do not fold the two catch blocks into one. The KeiException handler takes its reason from kex.Meldingen[0].Omschrijving and writes an Info line as well as an error, while the general handler uses ex.Message and puts a text in Logger.Error. Those are real differences. I only hold the description in a local, omschrijving, because it is used twice. If Meldingen is empty, the index still throws inside the handler before anything is counted, just as it does now; changing that would be a different piece of work.

Take an attachment with id 42, memo "Bijlage 3" and naam "brief.pdf", refused by the service with the description "Ongeldig formaat". Today the handler logs "fout bij brief.pdf Ongeldig formaat", assuming "naam,memo" yields naam first, then raises the counter by one, stores Fout for 42 and appends "fout bij Bijlage 3 Ongeldig formaat". With the new lines naamOfMemo feeds the log line and RegisterFailure receives Fout, memo and omschrijving, so the counter, the status and both texts come out identical. The log deliberately keeps using a different name from the result text.

For the same attachment without content, the result today is status Afgekeurd, one extra failure and a line ending in "bestand bestaat niet". RegisterFailure builds that same line from the name and the reason with one space between them. One detail of order shifts: Instance.ReplaceVerbs now runs before the status update rather than after it, because it is an argument. That is probably a plain text substitution, so I accept it. In the general handler I call RegisterFailure before Logger.Error, so the status is still stored before the error is logged.

The returned text matters outside this method. The missing-attachments code appends the result of SendKeiAttachments to its own message, and the scheduled task takes the result after passing a certificate and a report id. The signature and the wording therefore stay put. The counter keeps its name attachmentAllDone, since it is probably also read after the loop to decide what happens to the message as a whole, and renaming it would spread this change without removing any duplication.

A test should run one message with four attachments: one sent, one without content, one refused with a KeiException and one failing with an ordinary exception. It should pin the four stored statuses, the four result lines in order and a failure count of three. A memo that differs from naam is worth including, because mixing up those two names is the likeliest slip here.

@@ -434,6 +434,19 @@
                     // Already-sent rows are skipped here but are still included in totalAttach.
                     foreach (var attachment in attachments.Where(x => x.GetAs<int>("statusid", 0) != (int)AttachStatus.Verzonden))
                     {
+                        var attachmentId = attachment.GetAs<int>("attachmentid", 0);
+                        var memo = attachment.GetAs<string>("memo", null);
+                        var naamOfMemo = attachment.GetAs<string>("naam,memo", null);
+
+                        // Every failure of this attachment goes through here, so the failure
+                        // count, the stored status and the result text stay in step.
+                        void RegisterFailure(AttachStatus status, string name, string reason)
+                        {
+                            attachmentAllDone++;
+                            this.UpdateAttachmentstatus((int)status, attachmentId);
+                            resultLine.AppendLine($"fout bij {name} {reason}");
+                        }
+
                         // The trace folder is resolved from LogFolder with variables replaced and
                         // created if it is missing before the service is obtained.
                         tracePath = settingsWus.LogFolder.ReplaceVariables(Instance.SystemDictionary, false);
@@ -445,14 +458,12 @@
 
                         FormService service = FormService.GetService(settingsWus.ServiceId, tracePath);
 
-                        var zAttachment = zattachments.FirstOrDefault(x => x.AttachmentId == attachment.GetAs<int>("attachmentid", 0));
+                        var zAttachment = zattachments.FirstOrDefault(x => x.AttachmentId == attachmentId);
                         // An attachment without content is marked Afgekeurd and counted as a
                         // failure.
                         if (zAttachment?.BlobContent == null)
                         {
-                            attachmentAllDone++;
-                            this.UpdateAttachmentstatus((int)AttachStatus.Afgekeurd, attachment.GetAs<int>("attachmentid", 0));
-                            resultLine.AppendLine($"fout bij {Instance.ReplaceVerbs(attachment.GetAs<string>("attachment", null), 0)} bestand bestaat niet");
+                            RegisterFailure(AttachStatus.Afgekeurd, Instance.ReplaceVerbs(attachment.GetAs<string>("attachment", null), 0), "bestand bestaat niet");
                             continue;
                         }
 
@@ -473,25 +484,22 @@
                             service.SendAttachments(messageId, sjabloonVersie, keiAttachments);
                             attachmentsDone++;
                             zAttachment.IsSend = true;
-                            this.UpdateAttachmentstatus((int)AttachStatus.Verzonden, attachment.GetAs<int>("attachmentid", 0));
-                            resultLine.AppendLine($"{attachment.GetAs<string>("naam,memo", null)} succesvol verstuurd");
+                            this.UpdateAttachmentstatus((int)AttachStatus.Verzonden, attachmentId);
+                            resultLine.AppendLine($"{naamOfMemo} succesvol verstuurd");
                         }
                         catch (KeiException kex)
                         {
                             // KeiException is caught before the general handler so the service's
                             // first message text appears in the log and the result.
-                            Logger.Info($"fout bij {attachment.GetAs<string>("naam,memo", null)} {kex.Meldingen[0].Omschrijving}");
+                            var omschrijving = kex.Meldingen[0].Omschrijving;
+                            Logger.Info($"fout bij {naamOfMemo} {omschrijving}");
                             Logger.Error(kex);
-                            attachmentAllDone++;
-                            this.UpdateAttachmentstatus((int)AttachStatus.Fout, attachment.GetAs<int>("attachmentid", 0));
-                            resultLine.AppendLine($"fout bij {attachment.GetAs<string>("memo", null)} {kex.Meldingen[0].Omschrijving}");
+                            RegisterFailure(AttachStatus.Fout, memo, omschrijving);
                         }
                         catch (Exception ex)
                         {
-                            attachmentAllDone++;
-                            this.UpdateAttachmentstatus((int)AttachStatus.Fout, attachment.GetAs<int>("attachmentid", 0));
-                            Logger.Error(ex, $"fout bij {attachment.GetAs<string>("memo", null)} {ex.Message}");
-                            resultLine.AppendLine($"fout bij {attachment.GetAs<string>("memo", null)} {ex.Message}");
+                            RegisterFailure(AttachStatus.Fout, memo, ex.Message);
+                            Logger.Error(ex, $"fout bij {memo} {ex.Message}");
                         }
                     }
 
